The rounded rectangle fill always rounds all four corners. A panel that should sit flush against a neighbour along one side, such as a header on top of a body or two halves of a split button, cannot be drawn with this helper, because the corners on the shared side are cut away and the background shows through. Callers should be able to say which corners are rounded and have the rest come out square, for integer and float bounds and for solid and gradient fills. Calls that say nothing about corners must look exactly as they do now.

Both public Draw methods end in DrawRoundRect, and that method has no notion of a choice: it adds four arcs unconditionally, one per corner, and closes the figure. The radius is the only control over shape, and it applies to every corner at once. So a caller that wants two tiles to meet along an edge gets a notch at each end of that edge, whatever it passes.

A concrete case makes this plain. For bounds (0,0,120,41) and radius 8, the right and bottom coordinates handed over are 119 and 40. The bottom-right arc then has its box at (111,32), 8 by 8, and runs from (119,36) to (115,40). The bottom-left box is at (0,32) and its arc runs from (4,40) to (0,36). Anything outside those two curves stays unfilled, so a body placed directly below this shape shows background at both ends of the join.

What I want is for the same bounds and radius, with only the top corners requested, to keep the top arcs as they are, from (0,4) to (4,0) and from (115,0) to (119,4), while the outline then goes straight down to (119,40), across to (0,40) and back up to (0,4). The bottom two corners become plain points at the extreme coordinates. If no corner is requested, the outline is just the rectangle through (0,0), (119,0), (119,40) and (0,40), and the radius has no influence at all because no arc is added.

I express the choice as a flags enum, FilletCorners, with one bit per corner, plus None and All. Four separate booleans would make calls unreadable next to the existing gradient boolean, and they would be easy to put in the wrong order. Separate radii per corner would be more general, but the helper takes a single radius and nothing here suggests a need for different ones. The enum can live in the same namespace as the helper, and the System import already covers the Flags attribute.

Another way would be to fill the fully rounded shape and then fill small squares over the corners that should be square. I reject that. In gradient mode each patch would need a matching slice of the gradient, and a translucent colour would blend twice where patch and shape overlap. The smoothing mode is also set to AntiAlias, so overlapping edges could leave visible traces. One outline filled once avoids all of this, and both kinds of brush keep working without knowing about corners.

Inside DrawRoundRect, each corner goes through a small AddCorner method. When the corner is rounded, it calls AddArc with the same box, the same start angle and the same 90 degree sweep as now. When it is not, it calls AddLine with the corner coordinate as both ends, which places a single point in the figure. GraphicsPath connects each added segment to the previous one within an open figure, so the straight edges come about by themselves, and CloseAllFigures supplies the last one. The order of corners stays clockwise from the top left, so the outline cannot cross itself merely because some corners are square.

Existing callers matter here. The rate panel control and the two picture controls call Draw with six arguments, a radius of 8 and gradient set to false. I put the new parameter last and default it to All, so those calls compile unchanged and take the arc branch four times with identical values. An optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt; the callers are probably all in the same project, but that still has to be checked. Both Draw methods need the parameter, and all four FillPath calls have to pass it on, otherwise the choice would be silently lost for one kind of bounds or fill.

Some things I deliberately leave alone. The outline still stops one pixel short of the right and bottom bounds, so a caller that joins two panels has to account for that in its layout, probably by overlapping them by a pixel. The float version still truncates its coordinates to integers, so a square corner lands on the truncated point, just where the arc box would have ended. Bounds narrower than the radius still give overlapping arcs when opposite corners are rounded, as they do today.

A test should render onto a bitmap with bounds (0,0,120,41) and radius 8. With only the top corners requested, pixel (118,39) should carry the full fill colour, while with the default it should be only partly covered, since it straddles the curve. Pixel (0,0) should stay essentially empty in both. I would repeat this for float bounds and for the gradient fill, and compare a call without the corner argument against one passing All, pixel for pixel.

@@ -1,8 +1,8 @@
 /*
  * Fills a rounded rectangle on a Graphics surface, using either a solid colour or a vertical
  * gradient. Both overloads turn the bounds into right and bottom edge coordinates and pass them to
- * DrawRoundRect. DrawRoundRect builds a closed path from four corner arcs. The end colour is used
- * only in gradient mode.
+ * DrawRoundRect. DrawRoundRect builds a closed path from four corners, each one an arc or, when the
+ * caller leaves it out, a square corner. The end colour is used only in gradient mode.
  */
 using Brivalin.Frame.Utils;
 using DevExpress.XtraBars;
@@ -18,9 +18,21 @@
 
 namespace Brivalin.YG.Plugin.Trading.Crossing.Utils
 {
+    // The corners that DrawFilletUtil.Draw rounds; any corner left out stays square.
+    [Flags]
+    public enum FilletCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     public class DrawFilletUtil
     {
-        public static void Draw(Rectangle rectangle, Graphics g, int _radius, Boolean gradient, Color begin_color, Color end_color)
+        public static void Draw(Rectangle rectangle, Graphics g, int _radius, Boolean gradient, Color begin_color, Color end_color, FilletCorners corners = FilletCorners.All)
         {
 
             // Subtracting one pixel from the right and bottom keeps the path inside the last pixel
@@ -32,12 +44,12 @@
             if (gradient)
             {
                 LinearGradientBrush _brush = new LinearGradientBrush(rectangle, begin_color, end_color, LinearGradientMode.Vertical);
-                g.FillPath(_brush, DrawRoundRect(rectangle.X, rectangle.Y, rectangle.X + rectangle.Width - _penSize, rectangle.Y + rectangle.Height - 1, _radius));
+                g.FillPath(_brush, DrawRoundRect(rectangle.X, rectangle.Y, rectangle.X + rectangle.Width - _penSize, rectangle.Y + rectangle.Height - 1, _radius, corners));
             }
             else
             {
                 SolidBrush _brush = new SolidBrush(begin_color);
-                g.FillPath(_brush, DrawRoundRect(rectangle.X, rectangle.Y, rectangle.X + rectangle.Width - _penSize, rectangle.Y + rectangle.Height - 1, _radius));
+                g.FillPath(_brush, DrawRoundRect(rectangle.X, rectangle.Y, rectangle.X + rectangle.Width - _penSize, rectangle.Y + rectangle.Height - 1, _radius, corners));
             }
 
         }
@@ -45,7 +57,7 @@
         /// Works like the Rectangle overload, but truncates each float coordinate to an int before
         /// building the path.
         /// </summary>
-        public static void Draw(RectangleF rectangle, Graphics g, int _radius, Boolean gradient, Color begin_color, Color end_color)
+        public static void Draw(RectangleF rectangle, Graphics g, int _radius, Boolean gradient, Color begin_color, Color end_color, FilletCorners corners = FilletCorners.All)
         {
 
             int _penSize = 1;
@@ -54,12 +66,12 @@
             if (gradient)
             {
                 LinearGradientBrush _brush = new LinearGradientBrush(rectangle, begin_color, end_color, LinearGradientMode.Vertical);
-                g.FillPath(_brush, DrawRoundRect((int)rectangle.X, (int)rectangle.Y, (int)(rectangle.X + rectangle.Width - _penSize), (int)(rectangle.Y + rectangle.Height - 1), _radius));
+                g.FillPath(_brush, DrawRoundRect((int)rectangle.X, (int)rectangle.Y, (int)(rectangle.X + rectangle.Width - _penSize), (int)(rectangle.Y + rectangle.Height - 1), _radius, corners));
             }
             else
             {
                 SolidBrush _brush = new SolidBrush(begin_color);
-                g.FillPath(_brush, DrawRoundRect((int)rectangle.X, (int)rectangle.Y, (int)(rectangle.X + rectangle.Width - _penSize), (int)(rectangle.Y + rectangle.Height - 1), _radius));
+                g.FillPath(_brush, DrawRoundRect((int)rectangle.X, (int)rectangle.Y, (int)(rectangle.X + rectangle.Width - _penSize), (int)(rectangle.Y + rectangle.Height - 1), _radius, corners));
             }
         }
 
@@ -67,18 +79,32 @@
         /// The width and height parameters are really the right and bottom coordinates. Each arc's
         /// box is radius by radius, so the visible corner radius is half of that value. With radius
         /// 8 and right edge 119, the top-right arc box starts at x 111 and is 8 pixels wide.
+        /// A corner that is not in corners gets no arc and stays square.
         /// </summary>
-        static GraphicsPath DrawRoundRect(int x, int y, int width, int height, int radius)
+        static GraphicsPath DrawRoundRect(int x, int y, int width, int height, int radius, FilletCorners corners)
         {
             GraphicsPath gp = new GraphicsPath();
-            gp.AddArc(x, y, radius, radius, 180, 90);
-            gp.AddArc(width - radius, y, radius, radius, 270, 90);
-            gp.AddArc(width - radius, height - radius, radius, radius, 0, 90);
-            gp.AddArc(x, height - radius, radius, radius, 90, 90);
-            // Closing the figure draws straight edges between the arcs, which gives a single
-            // fillable outline.
+            AddCorner(gp, (corners & FilletCorners.TopLeft) != 0, x, y, radius, 180, x, y);
+            AddCorner(gp, (corners & FilletCorners.TopRight) != 0, width - radius, y, radius, 270, width, y);
+            AddCorner(gp, (corners & FilletCorners.BottomRight) != 0, width - radius, height - radius, radius, 0, width, height);
+            AddCorner(gp, (corners & FilletCorners.BottomLeft) != 0, x, height - radius, radius, 90, x, height);
+            // Each corner is joined to the one before it by a straight edge; closing the figure
+            // draws the last edge, which gives a single fillable outline.
             gp.CloseAllFigures();
             return gp;
         }
+
+        // Adds a quarter arc inside the given box, or only the corner point when it is not rounded.
+        static void AddCorner(GraphicsPath gp, bool rounded, int boxX, int boxY, int radius, float startAngle, int cornerX, int cornerY)
+        {
+            if (rounded)
+            {
+                gp.AddArc(boxX, boxY, radius, radius, startAngle, 90);
+            }
+            else
+            {
+                gp.AddLine(cornerX, cornerY, cornerX, cornerY);
+            }
+        }
     }
 }
